The date recording control writes to its parameter even when the user has chosen nothing. Opening a tool dialog checks the radio for the stored value, and that alone sets and commits the parameter. One click can also commit the same value twice. If a commit fails, the radios and the value keep the refused choice.

Opening the control should only display the value. A user's choice should be committed once, and only when it differs from the current value. After a failed commit, the control should return to the previous choice and show the usual error message.

The control has one job: show a GP boolean as a choice between two radios and pass the user's choice back to the parameter. Today it does not separate showing from choosing. Initialize unpacks the value and sets Checked on radSingleEvent or radSepDateTime. That assignment raises rad_CheckedChanged just as a click would. The comment in Initialize says so outright: the fields are assigned first because the change writes through m_editor and m_boolval.

So merely opening a dialog can run SetValue and ApplyChanges. The value written equals the one just read, so nothing looks wrong on screen. The editor still receives a commit nobody asked for, though, and it probably treats that as a change and validates the tool again. A control that has only been opened should leave its parameter alone.

The second problem is in the handler. It takes the value from radSingleEvent alone, and its comment says the result is the same whichever radio raised the event. That implies both radios are probably attached to it. Switching an auto-checking pair raises two events, one for the radio being cleared and one for the radio being checked. Each event goes through SetValue and ApplyChanges with the same boolean, so one click becomes two commits.

The third problem shows up when a commit fails. The handler sets m_boolval.Value before calling the editor, and the catch only shows a message. If SetValue or ApplyChanges throws, the boolean keeps the refused value and the radio stays on the refused choice. If the second event follows, it tries the same thing again and the user probably gets the message twice.

All three share a cause: every radio change is treated as a user decision to be written unconditionally. I therefore want two distinct operations. ShowValue moves the radios and never touches the editor. CommitValue writes one new choice and undoes it if the editor refuses. The handler then only decides whether a given event is a real choice.

For showing, I use a flag that is true while ShowValue sets a radio, and the handler returns at once when it is set. The alternative is to detach and reattach the event handler around the assignment, but that would tie this code to exactly how the radios are wired. A flag works for one subscription or two. I clear it in a finally block, because a flag left on would silently discard every later click.

For the duplicate event, I compare the chosen value with m_boolval.Value and commit only when they differ. I considered ignoring events whose sender is being unchecked, but that depends on both radios being attached. If only radSingleEvent were, choosing radSepDateTime would never commit. Comparing values handles both wirings, and it states the rule I actually want: the parameter is written when the choice is new.

Take a stored value of true with radSingleEvent not yet checked. Under the present lines, Initialize checks radSingleEvent, the handler sees it checked, assigns true to a boolean that is already true, and calls SetValue and ApplyChanges. Under the new lines ShowValue(true) checks the same radio, the handler returns early, and the editor gets no call beyond the GetValue that read the parameter.

Now the user picks radSepDateTime. Under the present lines, with both radios attached, the first event writes false and commits, then the second writes false and commits again. Under the new lines the first event finds chosen false against a stored true and calls CommitValue. By the second event the stored value is already false, so nothing further happens. The parameter ends up false either way, with one commit instead of two.

Failure needs more care, because SetValue and ApplyChanges are separate steps. If SetValue throws, I restore the boolean and the radio and let the exception go on to the handler. If ApplyChanges throws, the editor has already been handed the refused value, so restoring only my side would leave the two disagreeing. CommitValue therefore records whether the hand-over succeeded, and in that case hands the restored value back. It does not call ApplyChanges again, since that is the call that has just failed.

The rollback can run in the middle of a radio switch, while the second event is still pending. ShowValue(previous) moves the radios back with the flag set, so those changes write nothing. When the pending event arrives, radSingleEvent again matches the restored m_boolval.Value and the comparison stops it. The user then sees one message rather than two. The radios are also restored before the message box opens, so the dialog behind it already shows the old choice.

I keep the in-place use of the unpacked boolean rather than building a new object for each commit. SetValue receives the same kind of object as today, and restoring its Value is simple. The error text is now needed by both Initialize and the handler as part of the same rewrite, so I move it into ReportError with the same resource keys and the same layout. CommitValue rethrows instead of reporting, which leaves the message to a single place.

One consequence deserves a check. If a parameter is still unset when the dialog opens, today's write on opening may give it an explicit false, and that will no longer happen. The data clock tool and the select by date and time tool both attach this control by its ProgId, which does not change. I expect each of them supplies its own default, but that still has to be checked, because neither should rely on a display control to fill in a value.

A test can drive the control with a stand-in IMdElementEditor that counts calls. Opening with true and with false should produce no SetValue and no ApplyChanges, with the matching radio checked. Switching once should produce exactly one of each, carrying the new value. An ApplyChanges that throws should leave the old radio checked and the old value as the last one handed to the editor, and choosing again afterwards should try a fresh commit. That last step would also show that the flag is cleared after a rollback.

@@ -1,8 +1,10 @@
 /*
  * Lets a geoprocessing parameter holding a GP boolean be edited through two radio buttons: true
  * selects radSingleEvent and false selects radSepDateTime. Initialize stores the editor and
- * parameter name, unpacks the current value and checks the matching radio. Each later radio change
- * updates that same boolean object, hands it back with SetValue and commits it with ApplyChanges.
+ * parameter name, unpacks the current value and checks the matching radio without writing to the
+ * editor. A later choice that differs from the current value updates that same boolean object,
+ * hands it back with SetValue and commits it once with ApplyChanges. If that fails, the previous
+ * value and radio are restored and the error is shown.
  * Uninitialize clears the editor and value. Size and font handlers restore the height and font
  * taken in the constructor, and a flag stops them from reacting to their own changes.
  */
@@ -29,6 +31,11 @@
         private IGPBoolean m_boolval;
         private string m_paramName;
 		/// <summary>
+		/// True while ShowValue moves the radios, so that rad_CheckedChanged does not take the
+		/// change for a choice made by the user.
+		/// </summary>
+		private bool showingValue_ = false;
+		/// <summary>
 		/// Guards the restore handlers: while true, the change event raised by their own Font or
 		/// Height assignment is ignored.
 		/// </summary>
@@ -79,6 +86,64 @@
 			}
 		}
 		#endregion
+		#region private methods
+		/// <summary>
+		/// Checks the radio that stands for the given value. Nothing is written to the editor.
+		/// </summary>
+		private void ShowValue(bool singleEvent)
+		{
+			showingValue_ = true;
+			try
+			{
+				if (singleEvent)
+				{
+					radSingleEvent.Checked = true;
+				}
+				else
+				{
+					radSepDateTime.Checked = true;
+				}
+			}
+			finally
+			{
+				showingValue_ = false;
+			}
+		}
+		/// <summary>
+		/// Hands the chosen value to the editor and commits it. If either step fails, the previous
+		/// value and radio are restored and the exception goes on to the caller.
+		/// </summary>
+		private void CommitValue(bool singleEvent)
+		{
+			bool previous = m_boolval.Value;
+			bool handedOver = false;
+			try
+			{
+				// Edits the object unpacked in Initialize in place.
+				m_boolval.Value = singleEvent;
+				m_editor.SetValue(m_paramName, (IGPValue)m_boolval);
+				handedOver = true;
+				m_editor.ApplyChanges();
+			}
+			catch
+			{
+				m_boolval.Value = previous;
+				ShowValue(previous);
+				if (handedOver)
+				{
+					// The editor already took the refused value, so give it the old one back.
+					m_editor.SetValue(m_paramName, (IGPValue)m_boolval);
+				}
+				throw;
+			}
+		}
+		private void ReportError(Exception ex)
+		{
+			MessageBox.Show(_resourceManager.GetResource("CrimeAnalyst", "ErrorMessage")
+				+ " " + _resourceManager.GetResource("CrimeAnalyst", "ShortTitle") + ".\n" + ex.ToString(),
+				_resourceManager.GetResource("CrimeAnalyst", "ShortTitle"));
+		}
+		#endregion
 		#region IMdElementCtrl Members
 
 		public void Initialize(IMdElementEditor editor, string propname, string dependencies)
@@ -88,26 +153,15 @@
 			IGPUtilities3 caGPUtilities = new GPUtilities() as IGPUtilities3;
 			try
 			{
-				// Assigned before a radio is checked, because that change raises
-				// rad_CheckedChanged, which writes through m_editor and m_boolval.
+				// Kept for later choices; showing the current value writes nothing back.
 				m_editor = editor;
 				m_paramName = propname;
                 m_boolval = (IGPBoolean)caGPUtilities.UnpackGPValue(editor.GetValue(propname));
-				if (m_boolval.Value == true)
-				{
-					radSingleEvent.Checked = true;
-				}
-				else
-				{
-					radSepDateTime.Checked = true;
-				}
+				ShowValue(m_boolval.Value);
 			}
 			catch (Exception ex)
 			{
-				MessageBox.Show(_resourceManager.GetResource("CrimeAnalyst", "ErrorMessage")
-					+ " " + _resourceManager.GetResource("CrimeAnalyst", "ShortTitle") + ".\n" + ex.ToString(),
-					_resourceManager.GetResource("CrimeAnalyst", "ShortTitle"));
-
+				ReportError(ex);
 			}
 		}
 		public void Uninitialize()
@@ -120,28 +174,24 @@
 
 		private void rad_CheckedChanged(object sender, EventArgs e)
 		{
+			if (showingValue_)
+			{
+				return;
+			}
 			try
 			{
 				// The value is decided by radSingleEvent alone, so the result is the same
-				// whichever radio raised the event.
-				if (radSingleEvent.Checked == true)
-				{
-                    m_boolval.Value = true;
-				}
-				else
-				{
-                    m_boolval.Value = false;
-				}
-                // Edits the object unpacked in Initialize in place, then hands it back and commits
-                // it.
-                m_editor.SetValue(m_paramName, (IGPValue) m_boolval);
-				m_editor.ApplyChanges();
+				// whichever radio raised the event. A second event for the same choice finds the
+				// value already up to date and commits nothing.
+				bool chosen = radSingleEvent.Checked;
+				if (m_boolval.Value != chosen)
+				{
+					CommitValue(chosen);
+				}
 			}
 			catch (Exception ex)
 			{
-				MessageBox.Show(_resourceManager.GetResource("CrimeAnalyst", "ErrorMessage")
-					+ " " + _resourceManager.GetResource("CrimeAnalyst", "ShortTitle") + ".\n" + ex.ToString(), 
-					_resourceManager.GetResource("CrimeAnalyst", "ShortTitle"));
+				ReportError(ex);
 			}
 
 		}
